Some label commands act on the same setting: the font size can be picked, increased or decreased, and the line leader is chosen with one of three commands. Nothing in the command identifiers records that, so code that runs one of them has to hard-code which other controls may now show an outdated state. Make it possible to ask a label command which shared setting it changes, if any, and which other label commands change the same one. Existing identifiers, their numbers and their visibility under More Commands must stay as they are.

The label command identifiers are a flat enumeration. Each member has a number, a short summary and a ShowInMoreCommands(false) marker, and nothing says how one command relates to another. For a command that stands alone this is enough. It falls short where several commands write to one setting, because the relation then exists only in the names and in the head of whoever reads them.

Two such families stand out. FontSize, IncreaseFontSize and DecreaseFontSize all end in a different font size. LineLeaderNone, LineLeaderSimple and LineLeaderArrow are three answers to one question, so choosing one makes the other two untrue. After IncreaseFontSize runs, a control bound to FontSize probably shows an old number. After LineLeaderArrow runs, a control for LineLeaderNone probably has to be released. Today a caller that wants to handle this must write out the family by hand.

The numbers cannot stand in for the relation. FontSize is 2561, while IncreaseFontSize and DecreaseFontSize are 2568 and 2569, so a range check over the font size family would sweep in the unrelated values between them. The line leaders happen to be consecutive, from 2577 to 2579, but leaning on that would turn an accident of numbering into a rule. Renumbering is out of the question too: the command tables build runnable menu commands from these identifiers, and the numbers are probably what is finally sent to the host application.

I therefore state the relation on the members themselves. The file already describes its members with attributes, so a second attribute next to ShowInMoreCommands fits how it is read and maintained. ChangesLabelSetting takes a value of a small enumeration, LayerLabelSharedSetting, with None, FontSize and LineLeader. A future member joins a family by carrying one more line, right where it is declared.

The alternative is a switch inside a helper method that lists the six members. It would be shorter and would avoid reflection, but it puts the knowledge away from the declarations, and a new command could easily be added without anyone remembering the switch. Another option is to match on names, such as everything that starts with LineLeader. That breaks on IncreaseFontSize, whose shared part is at the end, and it makes naming carry behaviour. I prefer the explicit mark.

Two extension methods expose the information. GetSharedSetting answers which shared setting a command changes. GetRelatedCommands answers which other commands change the same one, leaving out the command that was asked about, since its caller already knows it has just run. Most callers probably want the second; the first is useful when a panel refreshes a whole section at a time and wants to compare settings, not lists.

Take LayerLabelCommandID.IncreaseFontSize. Under the present lines the only things a caller can get from it are the number 2568, the name and the More Commands marker. Under the new lines GetSharedSetting returns LayerLabelSharedSetting.FontSize, and GetRelatedCommands returns FontSize followed by DecreaseFontSize. The order comes from Enum.GetValues, which yields members by ascending value, so 2561 precedes 2569. For LineLeaderNone the result is LineLeaderSimple and then LineLeaderArrow.

LabelPreview, with the number 2582, shows the other side. It carries no mark, so GetSharedSetting returns None and GetRelatedCommands returns an empty list. The early return on None matters here: without it, every unmarked command would share None with every other unmarked command, and LabelPreview would appear related to all of them. None means that no shared setting is recorded, not that there is a setting called None.

An enumeration variable can also hold a number that no member has, for instance through a cast from an integer. For such a value ToString gives the digits, GetField finds no field of that name and returns null, and GetSharedSetting answers None. The related list is then empty as well. I find that better than an exception, because the question has a sensible answer: nothing is recorded for that identifier. A caller never receives null from GetRelatedCommands, so it can loop over the result directly.

Compatibility is simple. The six marked members keep their names, their numbers and their ShowInMoreCommands(false) marker, and the new attribute comes after that marker. The entries the command tables create for AllCaps and LabelPreview compile and behave as before. One thing still has to be checked: whatever reads attributes from these members should look for ShowInMoreCommands by type and not assume it is the only attribute present. That is probably the case already, as it is the usual way to read one.

The lookup uses reflection, and GetRelatedCommands repeats it for each member of the enumeration. This happens after a user presses a button or changes a font size, not in a drawing loop, so I keep it plain and add no stored table. The file needs System for Attribute and Enum, and System.Collections.Generic for the list; both belong to the standard library. The attribute is limited to fields, so it cannot be put on a class or method, where it would have no effect.

Tests should pin down both families in full: each of the three font size commands returns the other two, and each of the three line leader commands returns the other two, never itself. They should also check that LabelPreview gives None and an empty list, and that a cast value outside the enumeration does the same without throwing. A check that the numbers of the six marked members are still 2561, 2568, 2569, 2577, 2578 and 2579 is cheap and guards the part that must not move. Refreshing controls from these answers is left to the panels that own them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace TeltaTro.Commands
@@ -32,6 +34,7 @@
 		/// FontSize
 		/// </summary>
 		[ShowInMoreCommands(false)]
+		[ChangesLabelSetting(LayerLabelSharedSetting.FontSize)]
 		FontSize = 2561,
 		/// <summary>
 		/// FontFamily
@@ -67,12 +70,14 @@
 		/// Increase
 		/// </summary>
 		[ShowInMoreCommands(false)]
+		[ChangesLabelSetting(LayerLabelSharedSetting.FontSize)]
 		IncreaseFontSize = 2568,
 
 		/// <summary>
 		/// Decrease
 		/// </summary>
 		[ShowInMoreCommands(false)]
+		[ChangesLabelSetting(LayerLabelSharedSetting.FontSize)]
 		DecreaseFontSize = 2569,
 
 		/// <summary>
@@ -121,18 +126,21 @@
 		/// LineLeader None
 		/// </summary>
 		[ShowInMoreCommands(false)]
+		[ChangesLabelSetting(LayerLabelSharedSetting.LineLeader)]
 		LineLeaderNone = 2577,
 		
 		/// <summary>
 		/// Line Leader Simple
 		/// </summary>
 		[ShowInMoreCommands(false)]
+		[ChangesLabelSetting(LayerLabelSharedSetting.LineLeader)]
 		LineLeaderSimple = 2578,
 		
 		/// <summary>
 		/// Line Leader Arrow
 		/// </summary>
 		[ShowInMoreCommands(false)]
+		[ChangesLabelSetting(LayerLabelSharedSetting.LineLeader)]
 		LineLeaderArrow = 2579,
 
 		/// <summary>
@@ -153,4 +161,80 @@
 		[ShowInMoreCommands(false)]
 		LabelPreview = 2582
 	}
+
+	/// <summary>
+	/// Label settings that more than one label command changes
+	/// </summary>
+	public enum LayerLabelSharedSetting
+	{
+		/// <summary>
+		/// No shared setting is recorded for the command
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// FontSize
+		/// </summary>
+		FontSize = 1,
+		/// <summary>
+		/// LineLeader
+		/// </summary>
+		LineLeader = 2
+	}
+
+	/// <summary>
+	/// Marks a label command with the shared setting it changes
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ChangesLabelSettingAttribute : Attribute
+	{
+		/// <summary>
+		/// ChangesLabelSettingAttribute
+		/// </summary>
+		public ChangesLabelSettingAttribute(LayerLabelSharedSetting setting)
+		{
+			Setting = setting;
+		}
+
+		/// <summary>
+		/// Setting
+		/// </summary>
+		public LayerLabelSharedSetting Setting { get; private set; }
+	}
+
+	/// <summary>
+	/// LayerLabelCommandIDExtensions
+	/// </summary>
+	public static class LayerLabelCommandIDExtensions
+	{
+		/// <summary>
+		/// Gets the shared setting the command changes, or None
+		/// </summary>
+		public static LayerLabelSharedSetting GetSharedSetting(this LayerLabelCommandID commandID)
+		{
+			var field = typeof(LayerLabelCommandID).GetField(commandID.ToString());
+			if (field == null)
+				return LayerLabelSharedSetting.None;
+
+			var attribute = (ChangesLabelSettingAttribute)Attribute.GetCustomAttribute(field, typeof(ChangesLabelSettingAttribute));
+			return attribute == null ? LayerLabelSharedSetting.None : attribute.Setting;
+		}
+
+		/// <summary>
+		/// Gets the other commands that change the same shared setting
+		/// </summary>
+		public static IList<LayerLabelCommandID> GetRelatedCommands(this LayerLabelCommandID commandID)
+		{
+			var related = new List<LayerLabelCommandID>();
+			var setting = commandID.GetSharedSetting();
+			if (setting == LayerLabelSharedSetting.None)
+				return related;
+
+			foreach (LayerLabelCommandID other in Enum.GetValues(typeof(LayerLabelCommandID)))
+			{
+				if (other != commandID && other.GetSharedSetting() == setting)
+					related.Add(other);
+			}
+			return related;
+		}
+	}
 }
